The ricochet bolt only moves when its z rotation reads back as exactly 0, 90, 180 or 270 degrees. Any other angle, including values a hair off a right angle that quaternion maths readily produces, leaves the bolt standing still with no knockback until it despawns. The spell should fly along whatever angle it is spawned at, with knockback pointing the way it travels. Axis-aligned shots must behave exactly as they do now: speed, direction and bounce-back. Bounces should keep knockback and travel in step for diagonal shots too.

The bolt reads `transform.rotation.eulerAngles.z` into `rotation` and then runs two switches over it, one in OnUse to build the knockback vector and one in MoveArrow to build the velocity. Both switches compare the float against the literals 0, 90, 180 and 270. A float switch is an exact equality test, so the file's own comment is right: 89.99, or 270.00002, falls to `default` and leaves both components at zero. The bolt then has zero velocity, zero knockback, and sits where it spawned until `despawnTime` passes or it leaves the room trigger.

That is a real hazard and not only a theoretical one. `eulerAngles` is reconstructed from a quaternion. A rotation built by multiplying quaternions, by aiming from input, or by a parent transform often reads back with a tiny error. 0 can come back as 359.9999, and a right angle can come back a few millionths off. Any of those makes the spell a dud. It also means the spell cannot be aimed diagonally at all, even on purpose.

The two switches also encode the same mapping twice, once with `xInput`/`yInput` and once with `x`/`y`. Changing one without the other would make the bolt push one way and travel another. The fix should leave a single place that decides the direction.

The mapping the switches spell out is a rotation of the up vector. 0 gives up, 90 gives left, 180 gives down and 270 gives right. That is exactly what turning (0, 1) counterclockwise by the angle produces, which works out to x = -sin(angle) and y = cos(angle). So I will compute the direction from the angle with `Mathf.Sin` and `Mathf.Cos` after converting with `Mathf.Deg2Rad`. The result goes into a new `direction` field, computed once in OnUse. The knockback direction becomes that vector. MoveArrow becomes `direction * projectileSpeed`. Since the vector is unit length, the bolt moves at `projectileSpeed` at every angle, and a diagonal shot is no faster than a straight one.

Another route the code suggests is to keep the switch and round `rotation` to the nearest multiple of 90 first. That would cure the near-miss readings, but the bolt would still be locked to four directions and the two switches would stay duplicated. A deliberately diagonal spawn would be silently snapped to an axis, which is surprising for a projectile whose direction is documented as coming from its rotation. Computing from the angle covers both the near misses and the general case with less code.

Using the trig directly has one wrinkle. In single precision, 90 * Deg2Rad is not exactly π/2, so cos comes back around -4.4e-8 rather than 0. Left alone, a bolt fired at 90 would carry a sideways component of roughly 3e-7 units per second at speed 7. It would never be visible in one shot, but it is not the exact axis travel the switch gave. So the helper will clear any component whose magnitude is below a small threshold, `axisSnap`, set to 0.0001, and then normalise. That threshold corresponds to about 0.006 degrees, far below anything a designer would pick on purpose. The same snapping turns 359.9999 into a clean (0, 1). Normalising after the snap keeps the vector unit length.

Worked through with the speed the spell is configured with, `projectileSpeed = 7`: at a rotation of 90, the present lines give velocity (-7, 0) and knockback (-1, 0). The new lines give sin ≈ 1 and cos ≈ -4.4e-8. The cos snaps to 0, so the direction is (-1, 0), the velocity is (-7, 0) and the knockback is (-1, 0). That is identical. At 45, the present lines fall through to `default`, so the velocity is (0, 0) and the knockback is (0, 0). The new lines give a direction of about (-0.7071, 0.7071), a velocity of about (-4.95, 4.95) and the matching knockback. At 270.00002, today's bolt is frozen. The new bolt gets x = -sin ≈ 1 and a y of a few times 1e-7, which snaps to 0, so it flies right at (7, 0) just as an exact 270 does.

ReverseDirection currently negates the velocity and sets the knockback from the negated velocity's `normalized`. With a stored direction, the direction has to flip too, or it would go stale after the first bounce. I will negate `direction` alongside the velocity and set the knockback from it. While the velocity equals `direction * projectileSpeed` with a positive speed, the negated velocity normalised is exactly the negated direction, so the knockback after a bounce is what it was before. The velocity is still negated from its current value rather than rebuilt. Whatever the body is doing at the moment of the bounce is mirrored just as it is today. The 180 degree turn of the transform stays, so the facing follows the travel.

One small difference appears only when `projectileSpeed` is 0. Today the knockback is the normalised zero vector, which is zero. After the change it is the spawn direction, because it no longer comes from the velocity. A stationary damaging bolt pushing the way it faces is reasonable, and no spell is likely configured that way. The configured ricochet spell uses a speed of 7 and a `despawnTime` of 2, and nothing it sets changes meaning.

The `rotation` field stays because OnUse still reads it to feed the helper. It is no longer compared anywhere. Nothing outside the class touches `rotation`, `direction`, MoveArrow or the helper, since they are all private. The public `projectileSpeed` and `despawnTime` fields keep their names, so whatever sets them keeps compiling.

Every comment that the change makes false needs mending. The header describes direction as coming from the z rotation but does not say that any angle now works, so I will state the mapping there. The comment above the OnUse switch about exact matching and the zero vector goes away with the switch. So does the MoveArrow comment about a rotation matching no case. The ReverseDirection comment changes to mention the stored direction flipping.

The new helper, DirectionFromRotation, gets a summary that states the convention explicitly, with 0 up and counterclockwise turning, so 90 left, 180 down and 270 right. It also gets a short note on why small components are cleared. That way the next reader does not remove the snap as noise.

A test should pin down four things. The four cardinal angles must give exactly (0, 7), (-7, 0), (0, -7) and (7, 0), with knockback of unit length on the same axes. Readings just off those angles, such as 359.9999 and 270.00002, must land on the same exact vectors. A diagonal such as 45 must travel at speed 7 with knockback parallel to the velocity. After a call into the trigger enter with a wall, the velocity, the knockback and `direction` must all be exactly negated. A second bounce must return them to their original values.

Beyond that, the rest of the bolt's life is untouched. OnTriggerExit2D still destroys it on leaving the room trigger, and WhileUsed still expires it once `timeAlive` exceeds `despawnTime`. OnTriggerEnter2D still bounces off "Room" and "NPC" tags. The hitbox stats are copied exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Fires a straight bolt whose direction comes from its z rotation and bounces it back along its
- * own path off walls and NPCs. OnUse copies the damage stats to the child hitbox and sets the
+ * Fires a straight bolt along the direction its z rotation points and bounces it back along its
+ * own path off walls and NPCs. The direction is worked out from the angle itself, so any rotation
+ * gives a moving bolt: 0 degrees travels up, 90 left, 180 down, 270 right, and angles in between
+ * travel diagonally. OnUse copies the damage stats to the child hitbox, sets the direction and the
  * velocity, WhileUsed expires the bolt after despawnTime, and leaving the room trigger ends it.
- * Reversing flips the velocity, the knockback direction and the facing together, so a hit after a
- * bounce pushes the way the bolt now travels.
+ * Reversing flips the velocity, the direction, the knockback direction and the facing together, so
+ * a hit after a bounce pushes the way the bolt now travels.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
 {
     player player;
     float rotation;
+    Vector2 direction;
     Rigidbody2D rb;
+
+    // Components smaller than this are treated as exactly zero, so a bolt fired along an axis
+    // stays on that axis despite rounding in the angle.
+    const float axisSnap = 0.0001f;
 
     public float projectileSpeed;
     float timeAlive;
@@ -35,30 +42,10 @@
         hitboxProperties.knockback = stats.knockback;
         hitboxProperties.invulTimeInflicted = stats.invulTimeInflicted;
 
-        float xInput = 0;
-        float yInput = 0;
-        // Matches the exact float angle with no rounding, so only rotations read back as exactly
-        // 0, 90, 180 or 270 give a direction; anything else, even 89.99, leaves knockback at the
-        // zero vector.
-        switch (rotation)
-        {
-            case 0:
-                yInput = projectileSpeed;
-                break;
-            case 90f:
-                xInput = -projectileSpeed;
-                break;
-            case 180f:
-                yInput = -projectileSpeed;
-                break;
-            case 270f:
-                xInput = projectileSpeed;
-                break;
-            default:
-                break;
-        }
-
-        hitboxProperties.knockbackDirection = new Vector2(xInput, yInput).normalized;
+        // The direction comes from the angle itself, so any rotation gives both a velocity and a
+        // knockback that point the same way.
+        direction = DirectionFromRotation(rotation);
+        hitboxProperties.knockbackDirection = direction;
 
         MoveArrow();
     }
@@ -78,29 +65,32 @@
     /// </summary>
     private void MoveArrow() 
     {
-        float x = 0;
-        float y = 0;
+        // The direction is a unit vector, so the bolt moves at projectileSpeed whatever its angle.
+        rb.velocity = direction * projectileSpeed;
+    }
 
-        switch (rotation)
+    /// <summary>
+    /// Turns a z rotation in degrees into the unit vector the bolt travels along. A rotation of 0
+    /// points up and the angle turns counterclockwise, so 90 points left, 180 down and 270 right.
+    /// </summary>
+    private Vector2 DirectionFromRotation(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        float x = -Mathf.Sin(radians);
+        float y = Mathf.Cos(radians);
+
+        // Sine and cosine of a right angle come back a hair off zero; clearing those keeps a
+        // bolt fired along an axis exactly on that axis instead of drifting sideways.
+        if (Mathf.Abs(x) < axisSnap)
         {
-            case 0:
-                y = projectileSpeed;
-                break;
-            case 90f:
-                x = -projectileSpeed;
-                break;
-            case 180f:
-                y = -projectileSpeed;
-                break;
-            case 270f:
-                x = projectileSpeed;
-                break;
-            default:
-                break;
+            x = 0;
         }
-        // A rotation that matched no case leaves the bolt at zero velocity, so it stays put until
-        // despawnTime or a trigger ends it.
-        rb.velocity = new Vector2(x, y);
+        if (Mathf.Abs(y) < axisSnap)
+        {
+            y = 0;
+        }
+
+        return new Vector2(x, y).normalized;
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -122,10 +112,11 @@
 
     private void ReverseDirection()
     {
-        // Negating both components sends the bolt straight back; a zero velocity stays zero.
-        Vector2 newVel = new Vector2(-rb.velocity.x, -rb.velocity.y);
-        rb.velocity = newVel;
-        hitboxProperties.knockbackDirection = newVel.normalized;
+        // Negating both components sends the bolt straight back; the stored direction flips with
+        // it so the knockback and any later bounce stay in step with the travel.
+        direction = -direction;
+        rb.velocity = new Vector2(-rb.velocity.x, -rb.velocity.y);
+        hitboxProperties.knockbackDirection = direction;
         transform.rotation *= Quaternion.Euler(0, 0, 180);
     }
 }
